Moving from one set of collectible items to another means unloading everything and loading the whole new set, even when most items are shared. Loading an id that is already in memory fails partway, and callers waiting for completion never hear back.

Callers should be able to ask for a new set in one step, with shared items staying loaded, unneeded ones released and only the missing ones loaded. Releasing everything outside a given set should also work on its own. An ordinary load should skip ids that are already loaded, or repeated in the request, and still report completion.

The container can load a list of ids, unload one id, or unload everything. It has no way to go from one set to an overlapping one. The obvious attempt, asking for the new list while the old one is still loaded, does not work: neither loading loop looks at pools before starting on an id, so a shared id goes through the full load again and reaches pools.Add with a key that already exists.

The comment above that call already admits the result: Dictionary.Add throws and the coroutine ends after the spell and the resource were registered. Loading is announced through OnItemLoadingCompleted, and a coroutine that dies in the loop never gets as far as announcing anything. A caller waiting on that event waits forever.

There is a second, quieter consequence. The id is added to registedItemId just before pools.Add throws, so the list then holds it twice while pools holds it once. When UnloadAll later walks the list, the first occurrence removes the pool and the second one hits the indexer with a key that is gone. That throws too, and the Clear after the loop is never reached.

Take 3, 5 and 8 as loaded and 5, 8 and 9 as the next request. Under the present lines the request fails on 5, so 8 is not reached, 9 is never loaded and 3 stays in memory. The list reads 3, 5, 8, 5, and a later UnloadAll releases 3, 5 and 8 and then throws on the last 5. Calling UnloadAll first avoids this, but it disposes the pools of 5 and 8 only to rebuild them, with the asynchronous half-second pause after each of the three items.

With the new lines, ReplaceItemsInMemory on the same input releases 3, leaves the pools of 5 and 8 untouched, and loads only 9. The list ends as 5, 8, 9 and matches the keys of pools. Only one item costs the half-second pause, while 5 and 8 cost one frame each. A plain load of 7, 7 on an empty container builds one pool for 7 and skips the repeat, where today the second 7 throws.

I split the work in two: UnloadAllExcept releases what is outside the given ids, and ReplaceItemsInMemory calls it and then LoadItemsIntoMemory. Releasing first means the old leftovers are gone before new prefabs come in, which is the right order for peak memory. Keeping the release step public is useful when a caller wants to free items well before it starts the next load. I considered an optional argument on UnloadAll instead, but a method named for unloading everything that sometimes keeps things reads badly, and the existing call without arguments should keep its plain meaning.

The skip belongs inside the loading loops and not only in the new method. If ReplaceItemsInMemory filtered the list itself, a direct LoadItemsIntoMemory call with a loaded or repeated id would still break. Checking pools.ContainsKey at the top of each iteration covers both cases, because the loop handles ids one after another and an earlier occurrence has its pool by the time the repeat comes up. The lookup that follows stays as it is for every id that is not skipped.

The asynchronous branch needs one extra bit of care. StartCoroutine runs the coroutine up to its first yield straight away, so if every id were skipped with a bare continue, the completion event would fire before LoadItemsIntoMemory returned. A caller that subscribes right after the call would miss it. Yielding null for each skipped id moves the event to a later frame at a trivial price. The synchronous branch must not do this, since its promise is that loading ends before the call returns, so there the skip is a plain continue.

Releasing an item takes the same steps in UnloadAll and UnloadItem, and a third copy would be one too many. I move disposing the pool, removing it, unregistering the spell and unregistering the resource key into _ReleaseItem. Taking the id off registedItemId stays with each caller, because they do it differently: UnloadAll clears the whole list at the end, UnloadItem uses the fast removal by index, and UnloadAllExcept walks backwards with RemoveAt so that the remaining indexes stay valid. In UnloadItem the list removal now follows the unregistering instead of preceding it, which only matters if one of those calls throws. Its completion event stays where it is.

A kept pool is kept as it stands, so instances handed out before the switch are still handed out afterwards. That is the point of not rebuilding it, but whether a pool with the row's maxCount can still serve the next stage while old instances are active depends on how GameObjectPool reuses objects, which has to be checked. A null list throws when the HashSet is built, before anything is released, so a bad call does not empty the container.

Overlapping loads remain a limit. If an asynchronous load is waiting on an id, that id has no pool yet, so a second load of it passes the check and one of the two still throws on Add. A replacement requested mid-load has a similar problem, since the running load goes on adding its own items afterwards. I leave this alone, because solving it means cancelling half-finished registrations, and I say in the comments that a replacement should wait for the completion event.

The program loads the ground's required item ids with one argument and calls UnloadAll without any, and both calls compile unchanged. Tests should pin down the 3, 5, 8 to 5, 8, 9 switch, checking through IsRegisted that exactly the requested ids remain and that UnloadAll then runs cleanly. They should also cover a repeated id in both modes, and an asynchronous load made only of loaded ids, where the completion event must fire once and only after the call has returned.

@@ -3,6 +3,8 @@
  * For each id, loading looks up the data row, registers its spell and registers the prefab under
  * key "I_" plus the id. It then stamps the prefab's CollectiveItem with the id and spell and
  * creates a pool sized by the row's maxCount; OnItemLoadingCompleted fires once the loop ends.
+ * Loading skips ids that already have a pool, so one set of items can be replaced by another
+ * while the items that both sets share stay in memory.
  * Unloading undoes these steps for each id. registedItemId and pools gain and lose ids together.
  */
 using UnityEngine;
@@ -46,20 +48,58 @@
             // this returns; otherwise callers wait for OnItemLoadingCompleted.
             StartCoroutine(_LoadItemsIntoMemory(_itemId, _shouldAsyncLoading));
         }
+
+        /// <summary>
+        /// Makes _itemId the loaded set: loaded ids outside it are unloaded, ids already loaded
+        /// keep their pools and the rest are loaded. OnItemLoadingCompleted fires at the end.
+        /// Wait for that event before replacing again, because a load that is still running goes
+        /// on adding its own items.
+        /// </summary>
+        public void ReplaceItemsInMemory(int[] _itemId, bool _shouldAsyncLoading = true)
+        {
+            UnloadAllExcept(_itemId);
+            LoadItemsIntoMemory(_itemId, _shouldAsyncLoading);
+        }
+
+        /// <summary>
+        /// Unloads every loaded item whose id is not in _idsToKeep. Ids in _idsToKeep that are
+        /// not loaded are ignored.
+        /// </summary>
+        public void UnloadAllExcept(int[] _idsToKeep)
+        {
+            HashSet<int> idsToKeep = new HashSet<int>(_idsToKeep);
+            // Walks backwards so that RemoveAt does not shift the ids still to be visited.
+            for (int i = registedItemId.Count - 1; i >= 0; i--)
+            {
+                int theID = registedItemId[i];
+                if (idsToKeep.Contains(theID)) continue;
+
+                _ReleaseItem(theID);
+                registedItemId.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the pool of a loaded item and unregisters its spell and its resource key.
+        /// The caller takes the id off registedItemId.
+        /// </summary>
+        private void _ReleaseItem(int _itemId)
+        {
+            // The indexer assumes the id has a pool.
+            pools[_itemId].ClearAndDispose();
+            pools.Remove(_itemId);
+
+            PELVITIXNode_Collection nodeData = PELVITIXNode.BinarySearchPELVITIXNode<PELVITIXNode_Collection>(PELVITIXContainer.instance.collectionList, _itemId);
+            nodeData.UnRegistSpell();
+
+            ResourcesRegister.UnRegist("I_" + _itemId.ToString());
+        }
+
         public void UnloadAll()
         {
             for (int i = 0; i < registedItemId.Count; i++)
             {
-                int theID = registedItemId[i];
-                // The indexer assumes every listed id has a pool; the loop also unregisters each
-                // item's spell and its resource key.
-                pools[theID].ClearAndDispose();
-                pools.Remove(theID);
-
-                PELVITIXNode_Collection nodeData = PELVITIXNode.BinarySearchPELVITIXNode<PELVITIXNode_Collection>(PELVITIXContainer.instance.collectionList, theID);
-                nodeData.UnRegistSpell(); 
-
-                ResourcesRegister.UnRegist("I_" + theID.ToString());
+                _ReleaseItem(registedItemId[i]);
             }
             registedItemId.Clear();
         }
@@ -67,15 +107,10 @@
         {
             if(pools.ContainsKey(_itemId))
             {
-                pools[_itemId].ClearAndDispose();
-                pools.Remove(_itemId);
+                _ReleaseItem(_itemId);
                 int index = registedItemId.IndexOf(_itemId);
                 // Keeps the id list in step with pools after the pool entry is removed.
                 Math.FastRemoveFormList<int>(index, registedItemId);
-                PELVITIXNode_Collection nodeData = PELVITIXNode.BinarySearchPELVITIXNode<PELVITIXNode_Collection>(PELVITIXContainer.instance.collectionList, _itemId);
-                nodeData.UnRegistSpell();
-
-                ResourcesRegister.UnRegist("I_" + _itemId.ToString());
             }
             // The event fires even when _itemId was not loaded.
             if (OnItemUnloadingCompleted != null) OnItemUnloadingCompleted();
@@ -100,6 +135,15 @@
 			{
 				for (int i = 0; i < _itemId.Length; i++)
 				{
+					// An id that already has a pool keeps it. Skipping still waits one frame, so
+					// that a load made only of skipped ids does not fire the completion event
+					// before LoadItemsIntoMemory returns.
+					if (pools.ContainsKey(_itemId[i]))
+					{
+						yield return null;
+						continue;
+					}
+
 					PELVITIXNode_Collection itemInfo = PELVITIXNode.BinarySearchPELVITIXNode<PELVITIXNode_Collection>(PELVITIXContainer.instance.collectionList, _itemId[i]);
 
 					if (itemInfo == null)
@@ -123,8 +167,9 @@
 					item.toCastSpellID = itemInfo.triggerSpellID;
 
 					registedItemId.Add(itemInfo.id);
-					// A duplicate id, repeated in _itemId or loaded earlier, makes Dictionary.Add
-					// throw and ends the coroutine after the spell and resource were registered.
+					// Ids with a pool were skipped above. Only another load of the same id that
+					// overlaps this one can still make Dictionary.Add throw and end the coroutine
+					// after the spell and resource were registered.
 					pools.Add(itemInfo.id, new GameObjectPool<CollectiveItem>(ResourcesRegister.GetOrigin(key) as GameObject, itemInfo.maxCount));
 
 					// The asynchronous branch pauses half a second between items.
@@ -135,6 +180,9 @@
 			{
 				for (int i = 0; i < _itemId.Length; i++)
 				{
+					// An id that already has a pool keeps it; this branch must not yield.
+					if (pools.ContainsKey(_itemId[i])) continue;
+
 					PELVITIXNode_Collection itemInfo = PELVITIXNode.BinarySearchPELVITIXNode<PELVITIXNode_Collection>(PELVITIXContainer.instance.collectionList, _itemId[i]);
 
 					if (itemInfo == null)
